Code outside the UI can learn when a window state has finished hiding, but nothing tells it when one has come on screen, so it has to guess or poll. Announce each newly shown state the same way, once per state, leaving hide notifications as they are.

Today the refresh calls Show on every window whose state is visible, then raises OnUiHideFinishedEvent for each state in hidden. Nothing records which windows have just appeared. The environment states already subscribe to the hide event through OnUiTransitionEvent, so the missing half is a matching static event with the same delegate, which lets a listener handle both directions with one signature.

The refresh calls Show on windows that are already up as well, so raising the event beside every Show call would announce the same state again on each UI change. I therefore read IsShown before calling Show and collect only states with a window that is not yet shown. I keep the Show call unconditional, because a repeated Show may re-establish something a hide has just undone. Suppose Generic_Loadout is visible and its window has IsShown false: now Show runs and no listener hears of it; afterwards Show runs and the new event fires once with Generic_Loadout. If IsShown is already true, Show still runs and no event fires.

Several windows can share a state, so the list takes each state once. The show events fire after all windows have changed and after the hide events, which keeps the hide event's moment unchanged and gives listeners a settled screen. One limit remains: a hide listener that itself triggers another UI change can cause a nested refresh, and the outer show event may then arrive late. The hide event already has that trait among its own listeners, so I accept it. The class summary mentions only the hide event and needs to cover both.

A test should pin down one event for a newly shown state, one for two windows sharing a state, none on a refresh that leaves a shown window up, and hide before show when one state replaces another. It should also unsubscribe afterwards, since the event is static.

@@ -6,12 +6,17 @@
   /// <summary>
   /// Shows and hides the windows after each UI change: the visible states of UIModel's stack, the
   /// states shown with ShowUIOnly and the open modal. Windows change at once (no transition), so the
-  /// hide event fires right after.
+  /// hide events and then the show events fire right after.
   /// </summary>
   public class UIEventHandler : MonoBehaviour {
     public delegate void OnUiTransitionEvent(UIState uiState);
 
     public static event OnUiTransitionEvent OnUiHideFinishedEvent;
+
+    /// <summary>
+    /// Fires once for each state that comes on screen, not for the states that were already shown.
+    /// </summary>
+    public static event OnUiTransitionEvent OnUiShowFinishedEvent;
 
     [Inject]
     private UIModel _UIModel;
@@ -126,8 +131,13 @@
           }
         }
       }
+      var shown = new List<EnumState>();
       foreach (UIWindowBehaviour window in _UIModel.AllWindowBehaviours) {
         if (visible.Contains(window.state)) {
+          // Show also runs on windows that are already up; only the new ones are announced.
+          if (!window.IsShown && !shown.Contains(window.state)) {
+            shown.Add(window.state);
+          }
           window.Show();
         }
       }
@@ -137,6 +147,11 @@
           OnUiHideFinishedEvent(new UIState(state));
         }
       }
+      foreach (EnumState state in shown) {
+        if (OnUiShowFinishedEvent != null) {
+          OnUiShowFinishedEvent(new UIState(state));
+        }
+      }
     }
   }
 }
